The sample hero component never shows anything. Start switches it off and then loads only if it is still on, so no scene can get its sample actors. Even if it ran, both sides would hold the same hard-coded hero in all five slots. Let a scene opt in to placing the samples, and let whoever edits the scene choose the heroes for allies and enemies separately, slot by slot. A hero number of zero or a missing entry leaves that slot empty, and an unknown number gives a console warning. Scenes that do not opt in must behave as they do now.

Start sets this.enabled to false and the very next statement tests whether this.enabled is true. Nothing between the two can turn it back on, so the branch holding GlobalData.Instance and dataLoad is dead. The component therefore does one thing at runtime: it switches itself off. Somebody who puts it into a scene to look at sample actors gets an empty grid, and there is no setting that changes this short of editing the code.

The second gap lies behind the first. The hero numbers sit in a local array, hero_info_nos, with 1091 five times, and the loop passes the same element to the ally call and to the enemy call. Simply making the branch reachable would give ten copies of one hero. For a component whose whole job is to show samples on a battle position, choosing which heroes stand where is the natural thing to want, so I treat the switch and the line-up as one feature.

I do not want to just delete the line that disables the component. Any scene that already carries it places nothing today, and those scenes would suddenly load data and gain actors. The behaviour has to be opt-in: a serialized bool that defaults to false. When it is false, Start disables the component and returns, which is exactly the effect of the present code. When it is true, Start touches GlobalData.Instance and calls dataLoad in the same order the dead branch intends, and the component stays enabled.

For the heroes I use two serialized int arrays, one per side, each starting as five times 1091. Keeping the existing number as the default means that a scene which only turns the switch on gets the line-up the code already describes. Unity keeps the field initializer when a saved component has no value for a field, so existing scenes should pick up false and the default arrays without being touched. Private fields with SerializeField are enough, because only the inspector needs them, and no other class gains a new way in.

The order of the entries needs care. The pos table gives pairs that become slots 6, 0, 4, 8 and 2 through y * 3 + x, and index i walks those pairs. I keep the table and let entry i of each line-up belong to pair i, instead of having nine entries indexed by slot. Nine would let people fill the whole grid, but it would also change the formation that the samples show, which nobody needs here. Since the order 6, 0, 4, 8, 2 is not obvious from the inspector, I state it next to the fields and again at the table.

Once an array is editable, its length is no longer guaranteed. Somebody can shrink it to three in the inspector, and indexing it with i up to 4 would then throw in the middle of the coroutine, leaving a half-filled grid. A small lookup that answers zero past the end avoids that, and zero is also what a designer types to leave a slot free. Both cases then follow one path: the loop skips the makeActor call for that side. I prefer the explicit skip over handing zero to GetHero, because I would rather not depend on how the hero table treats that number. Entries beyond the fifth are simply never read.

A typo is different from a deliberate gap. makeActor already returns null when GetHero yields no record, and with a fixed number that silence is harmless. With typed numbers, an empty slot could mean either a chosen gap or a wrong number, and the two look alike on screen. So I add a Debug.LogWarning with the number in that branch; the return value stays null. It can only fire for a nonzero entry, since zeros and missing entries never reach makeActor.

Take an ally line-up of 1091, 0, 1091, 0, 1091 with the switch on and the enemy side left at its default. Under the present lines there is no way to express this, and nothing appears in any case, because enabled is false by the time it is tested. Under the new lines the ally side calls makeActor for i = 0, 2 and 4, which are slots 6, 4 and 2, while slots 0 and 8 have no ally. The enemy side still gets 1091 in all five slots, with the rotation flag true as before.

Now take an enemy array cut to three entries. For i = 3 and 4 the lookup returns zero, so slots 8 and 2 stay without an enemy and the loop finishes normally. With the switch off, none of this matters: Start disables the component and returns before any data is requested, whatever the arrays contain.

A play-mode test should pin down the default first: after Start the component is disabled and no actor has been placed. With the switch on and data available, it should check that the default line-up asks for ten actors, that a zero skips only its own side of its own slot, and that a short array does not throw. It is also worth checking by hand that the battle position and game data are ready in the scene where the switch is used, since that path has not been reachable from Start until now. The opening comment describes the old Start, so it has to change as well.

@@ -1,6 +1,7 @@
 /*
- * Places sample hero actors on a battle position object, one ally and one enemy in each of five
- * grid slots. Start switches the component off and loads data only while it is still enabled.
+ * Places sample hero actors on a battle position object, up to one ally and one enemy in each of
+ * five grid slots. The hero numbers of both sides are set in the inspector. Start places them only
+ * when mPlaceOnStart is set; otherwise it switches the component off and loads nothing.
  * Loading waits for GameData and then runs setGameData as a coroutine. Each slot's actor comes
  * from makeActor, which loads the hero's assets, parents the actor to the slot and sets its UI
  * sample view.
@@ -10,15 +11,30 @@
 using System.Collections.Generic;
 
 public class cSampleHeros : MonoBehaviour {
+    // A line-up entry with this number leaves its slot empty.
+    private const int EMPTY_HERO_NO = 0;
+
+    // Off by default, so a scene has to ask for the sample actors.
+    [SerializeField]
+    private bool mPlaceOnStart = false;
+
+    // Hero numbers for each side. The five entries belong to grid slots 6, 0, 4, 8, 2 in that
+    // order. Missing entries leave their slot empty, entries after the fifth are ignored.
+    [SerializeField]
+    private int[] mAllyHeroNos = { 1091, 1091, 1091, 1091, 1091 };
+    [SerializeField]
+    private int[] mEnemyHeroNos = { 1091, 1091, 1091, 1091, 1091 };
+
     cBattlePosition mBattlePosision;
 
     void Start() {
-        this.enabled = false;
+        if (mPlaceOnStart == false) {
+            this.enabled = false;
+            return;
+        }
 
-        if (this.enabled == true) {
-            GlobalData global_data = GlobalData.Instance;
-            dataLoad();
-        }
+        GlobalData global_data = GlobalData.Instance;
+        dataLoad();
     }
 
     private void dataLoad() {
@@ -38,6 +54,14 @@
         yield return StartCoroutine(setGameData());
     }
 
+    // The arrays can be resized in the inspector, so an index past the end counts as empty.
+    private int getHeroNo(int[] hero_nos, int index) {
+        if (index >= hero_nos.Length) {
+            return EMPTY_HERO_NO;
+        }
+        return hero_nos[index];
+    }
+
     private IEnumerator setGameData() {
         // If the data is not loaded yet, this yields once and ends without placing any actor.
         if (GameData.Instance.isLoaded == true) {
@@ -46,16 +70,24 @@
             mBattlePosision = obj.GetComponent<cBattlePosition>();
             if (mBattlePosision != null) {
                 // Five x,y pairs on a three-column grid where pt = y * 3 + x. The pair (0,2) picks
-                // slot 6 and (2,2) picks slot 8, giving slots 6, 0, 4, 8, 2.
+                // slot 6 and (2,2) picks slot 8, giving slots 6, 0, 4, 8, 2. Entry i of each
+                // line-up belongs to pair i, so keep the field comment in step with this table.
                 int[] pos = { 0, 2, 0, 0, 1, 1, 2, 2, 2, 0 };
-                int[] hero_info_nos = { 1091, 1091, 1091, 1091, 1091 };
 
                 for (int i = 0; i < 5; ++i) {
                     int x = pos[i * 2];
                     int y = pos[i * 2 + 1];
                     int pt = y * 3 + x;
-                    makeActor(mBattlePosision.Ally[pt].transform, false, hero_info_nos[i]);
-                    makeActor(mBattlePosision.Enemy[pt].transform, true, hero_info_nos[i]);
+
+                    int ally_no = getHeroNo(mAllyHeroNos, i);
+                    if (ally_no != EMPTY_HERO_NO) {
+                        makeActor(mBattlePosision.Ally[pt].transform, false, ally_no);
+                    }
+
+                    int enemy_no = getHeroNo(mEnemyHeroNos, i);
+                    if (enemy_no != EMPTY_HERO_NO) {
+                        makeActor(mBattlePosision.Enemy[pt].transform, true, enemy_no);
+                    }
                 }
             }
         } else {
@@ -68,6 +100,8 @@
 
         DataFormHero data = GameData.Instance.mHeros.GetHero(hero_info_no);
         if (data == null) {
+            // Tells a mistyped number apart from a slot that is left empty on purpose.
+            Debug.LogWarning("cSampleHeros: no hero record for number " + hero_info_no);
             return null;
         }
 
